The startup version check asks the service for the current client version and hands back its version number and download URL, but never says whether that version is newer than the one running. Every reader of the result has to work that out alone, and a plain text comparison ranks 1.2.10 below 1.2.9.

On success, please also report the answer in the result under the key newerversionavailable, as true or false. Compare versions number by number, with 1.2 equal to 1.2.0. If either version cannot be read as dotted numbers, leave the entry out. Everything already returned stays as it is.

The module's stated job is to check the client version at startup, yet on success it only relays what the service said. It takes response.Fields as the result dictionary, adds a GetCurrentVersionResponse holding VersionNo and DownloadURL under SERVICE_RESPONSE, and passes that to OnExecuted. The comment beside that code says outright that no comparison with the local version happens. The question a version check exists to answer, whether there is something newer to fetch, is therefore left to whoever reads the result.

That is awkward because this is the one place where both numbers are at hand. The request is stamped with the VERSION value from the current config, and the answer arrives in the same method. A reader further on has VersionNo, but must find the local value again and then choose a way to compare the two. The tempting choices are both wrong: inequality offers an update to somebody running a build ahead of the service, and ordinal string comparison breaks as soon as one part reaches two digits.

I want the answer to travel beside the existing data as one extra entry, newerversionavailable, holding a bool. Putting it on VersionInfo or GetCurrentVersionResponse would be tidier in one sense, but those types are declared elsewhere and are probably shared with other code, so a change here alone should not depend on altering them. A separate dictionary entry is additive: the SERVICE_RESPONSE object keeps its contents, and a reader that ignores the new key gets what it gets today. I make the key a public constant on the module so that readers need not retype the text.

For the comparison itself, System.Version is the obvious candidate, but it does not fit well. It rejects a single number such as 3, and it treats 1.2 as lower than 1.2.0 because absent components count as undefined, not zero. That second point would announce an update where none exists. Splitting on the dot and comparing numeric parts, with a missing part counting as zero, is short and gives the ordering people expect from version numbers. It also places no limit on how many parts there are.

Take a config VERSION of 1.2.9 and a service VersionNo of 1.2.10. Today the result holds the response fields and the SERVICE_RESPONSE object with 1.2.10 in it, and nothing about how the two relate. With the new lines the first two parts tie, the third compares 10 with 9, the comparison is positive, and newerversionavailable is true. With 1.2 configured and 1.2.0 received, the present result is equally silent, while the new one pads the shorter version with a zero, finds every part equal and stores false.

Some input cannot be compared: an empty value, a suffix such as 1.3-beta, or a doubled dot. I do not want to report false there, because that would claim the client is up to date when nobody knows. Throwing is worse, since a successful service call would then never reach OnExecuted with its version and URL. So parsing reports failure quietly and the entry is simply omitted. A reader has to treat absence as unknown, which is why the header comment should say so.

Parsing should be strict and independent of the machine's settings. I use NumberStyles.None with the invariant culture, so signs, thousands separators and inner blanks are refused, while blanks around the whole value are trimmed first. The parts are long, not int, because a date and time stamp used as a build number, for instance 201305011230, does not fit in an int. VersionNo and VERSION are probably both strings, but their declarations live elsewhere, so I pass them through Convert.ToString, which leaves a string unchanged.

The dictionary needs a little care, because parameters is the response's own field collection and not a fresh one. Add throws on a duplicate key, so I write the new entry through the indexer; a service field that happened to share the name would then be replaced by the computed value and could not turn a good answer into an exception. The entry goes in after SERVICE_RESPONSE, whose Add call stays untouched. The comment claiming that no comparison takes place becomes false and has to be shortened to the part that still holds.

A test should pin the ordering first: 1.2.10 over 1.2.9 gives true, the reverse gives false, and equal versions give false, including 1.2 against 1.2.0. Next come the unknown cases, where an empty VersionNo or 1.3-beta on either side must leave the key absent while SERVICE_RESPONSE still carries VersionNo and DownloadURL as received. One case with a part longer than an int can hold is worth adding, to guard the choice of long.

@@ -4,9 +4,13 @@
  * version number and download URL are handed back wrapped in a GetCurrentVersionResponse under
  * SERVICE_RESPONSE. Unlike the logged-on modules, it runs at the NORMAL user level and puts no
  * user id or token on the request, so it can be called before a session exists.
+ * A successful result also says, under NEWER_VERSION_AVAILABLE, whether the service's version is
+ * newer than the configured one. That entry is absent when the two versions cannot be compared, so
+ * readers should take its absence as "unknown" and not as "up to date".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
 using cn.fennonex.desktop.fenxiao.service.protocol.request.user;
@@ -23,6 +27,9 @@
     [BusinessModule(Name = "GETCURRENTVERSION", UserLevel = UserLevel.NORMAL, Description = "查询客户端当前版本", BlockType = typeof(UserBlock))]
     public class CurrentVersionModule : BusinessModule
     {
+        // Key of the bool entry that tells whether the service offers a newer version.
+        public const string NEWER_VERSION_AVAILABLE = "newerversionavailable";
+
         protected override void Execute(object context)
         {
             try
@@ -65,9 +72,15 @@
                         // The response's field dictionary is reused and extended rather than
                         // copied.
                         parameters = response.Fields;
-                        // VersionNo and DownloadURL are copied as received, and no comparison with
-                        // the local version happens here.
+                        // VersionNo and DownloadURL are copied as received.
                         parameters.Add(BusinessFieldName.SERVICE_RESPONSE, new GetCurrentVersionResponse { VersionInfo = new VersionInfo { VersionNo = response.VersionNo, DownloadURL = response.DownloadURL } });
+
+                        // The entry is left out when either version is not made of dotted numbers.
+                        int comparison;
+                        if (TryCompareVersions(Convert.ToString(response.VersionNo), Convert.ToString(currentContext.CurrentConfig.VERSION), out comparison))
+                        {
+                            parameters[NEWER_VERSION_AVAILABLE] = comparison > 0;
+                        }
                     }
 
                     OnExecuted(currentContext, result, parameters);
@@ -81,5 +94,54 @@
             {
             }
         }
+
+        /// <summary>
+        /// 逐段比较两个版本号，任一版本号无法识别时返回 false
+        /// </summary>
+        private static bool TryCompareVersions(string left, string right, out int comparison)
+        {
+            comparison = 0;
+
+            long[] leftParts;
+            long[] rightParts;
+            if (!TryParseVersion(left, out leftParts) || !TryParseVersion(right, out rightParts))
+            {
+                return false;
+            }
+
+            // A missing part counts as zero, so "1.2" and "1.2.0" are the same version.
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length && comparison == 0; i++)
+            {
+                long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                comparison = leftPart.CompareTo(rightPart);
+            }
+
+            return true;
+        }
+
+        private static bool TryParseVersion(string text, out long[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] pieces = text.Trim().Split('.');
+            long[] numbers = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Digits only: signs, separators and suffixes make the version unreadable.
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
     }
 }
